The configuration parameter cache can fall behind the directory without any sign of it. When two refreshes overlap, the slower one can put older settings back over newer ones, and they stay until some later refresh. When the directory gives no uSNChanged for the settings object, a fresh cache never loads anything, so the service runs on defaults whatever an administrator has stored. Make a refresh leave the cache no older than what is already there, and load the stored parameters even when uSNChanged is unavailable. Readers must not start waiting on refreshes.

EnsureUpToDate binds to the settings object, reads its uSNChanged, compares that with the USN kept beside the cached parameters, and if the two differ it loads the parameters and assigns a fresh CacheData. Nothing ties the moment of reading to the moment of assigning. A comment there argues that two threads reloading together is harmless because either result holds the same data. That is only true if the settings object does not change between the two reads, and a change is exactly what tends to start a refresh.

Overlap is an ordinary situation here. The handler for ParametersChanged queues a thread pool item for every event, so two saves in quick succession give two concurrent calls. The periodic task calls the same method on its own schedule, and service start calls it directly too.

Take a cache holding USN 100. Call A binds and reads 101. An administrator saves once more, the object moves to 102, and call B binds, reads 102, loads and stores it. Call A then finishes loading and assigns its own result. Under the present code the cache ends at 101 with the parameters that belong to it, after having briefly been right. Whoever saved the second change sees it vanish. The next refresh finds 102 against 101 and repairs it, but until then every consumer works with the old value, and these values include script and SQL timeouts as well as sync periods.

The second weakness is written down in the code itself: a missing uSNChanged reads as 0, 0 equals the initial data, and so nothing is loaded. The empty dictionary stays, and every lookup gets the default. The cache that is supposed to reflect the directory ignores it completely, and no exception is thrown to hint at that. It can also happen later. With 100 cached and the attribute unavailable from then on, the first refresh sees 0 against 100, loads and stores 0, and all later ones see 0 against 0 and stop. The number 0 is doing duty for "nothing loaded yet" and for "version unknown", and the comparison treats both as a proof of equality.

I treat the two as one defect, because both let a refresh finish with the cache older than the directory, and both come down to the few decisions made in EnsureUpToDate: when to skip loading, and when to store.

For the overlap, the tempting fix is to keep whichever result has the larger USN. I reject it because update sequence numbers are local to each directory server. If the service binds to another replica, or a server is rebuilt, the newer state can legitimately carry a smaller number. The present inequality check copes with that, while a greater-than check would refuse every refresh until the new server's counter caught up. That would swap a short-lived fault for a long one.

A lock around the whole method would also be correct, since each read would start after the previous store. The price is holding it across a directory call. A burst of change events would park one pool thread per event, and one slow bind would hold up all the others, including a direct caller at start-up. I would rather not make refreshes wait on each other's network traffic.

What I settle on is optimistic. TryReload takes the current CacheData reference before it contacts the directory, and stores its result with Interlocked.CompareExchange only if that same object is still current. If it succeeds, nobody has replaced the data since before this read began, so the read happened after the one that produced the data being replaced. If it fails, somebody else has stored a result in the meantime, there is no telling which of the two reads was later, and the only honest answer is to read again. Every replacement is a newly created object, so a reference cannot come back and fool the comparison.

In the example, B replaces the object holding 100 with its own at 102. A tries to swap against the object at 100, fails, and goes round again: it now starts from 102, reads 102, finds the data up to date and returns. In the other order A stores 101 first, B fails, reads 102 again, sees it differs from 101, loads and stores. Either way the cache ends at 102.

The loop needs a reason to end. A call stores data at most once and then returns, so each failed attempt uses up the one store of some other call. The number of repetitions is therefore bounded by the calls that overlap, not by luck, and without overlap the directory is read exactly once, as today. A backoff or an attempt limit would add a way of giving up with stale data, so I leave both out.

For the missing attribute I make the stored USN nullable. Null means there is no version to compare, and IsUpToDate answers true only when the directory supplied a number and it matches. I keep the existing attribute read with its zero fallback and turn 0 into null right after it, because a real object does not carry a USN of 0. The initial data gets null as well, so a fresh cache matches nothing. With no uSNChanged, a fresh cache now loads the stored parameters instead of returning at 0 against 0. A plain comparison of two nullables would not do, since null equals null in C#, which is why the HasValue check is there.

The cost is that without a USN each refresh loads the parameters in full. That is the only safe choice when there is nothing to compare, and it should be rare. Overlapping calls in that state can make each other repeat, but the same bound holds, because each still stores only once. Where the USN is present and unchanged, the early return remains and nothing is loaded or replaced.

Other behaviour at the edges stays put. An exception from the bind or the load still leaves EnsureUpToDate before anything is stored, so the cached data survives a failed refresh. The field remains volatile and lookups take no lock. CacheData is a private class, so turning its USN property into a question about being up to date touches nobody outside. One limit remains: if a later read is answered by a replica that lags behind, older settings can still arrive, and only replication can settle that.

A test should hold one load open while a second call stores a newer version, then release the first and check that the newer parameters remain and that the first call has read again. It should run the opposite order too. A second group should supply no uSNChanged and check that stored values are returned after the first refresh, and that a later change is picked up as well. A last one should check that an unchanged, present USN causes no load. All of this probably needs a substitute for the binder and the provider, whose calls here are static, so how to arrange that still has to be checked.

@@ -23,7 +23,9 @@
 		private class CacheData
 		{
 			private readonly IDictionary<string, object> modifiedParameters;
-			private readonly long usnChanged;
+			// Null means that the version of the data is unknown: either nothing has been loaded
+			// yet or the directory has not returned uSNChanged.
+			private readonly long? usnChanged;
 
 			public CacheData()
 			{
@@ -32,12 +34,12 @@
 				// а значит можно без опасений использовать изменяемую версию.
 
 				this.modifiedParameters = new Dictionary<string, object>();
-				// USN 0 ensures the first EnsureUpToDate loads unless the directory reports 0;
-				// until then defaults are returned.
-				this.usnChanged = 0;
-			}
-
-			public CacheData(IDictionary<string, object> modifiedParameters, long usnChanged)
+				// An unknown USN never counts as up to date, so the first EnsureUpToDate always
+				// loads; until then defaults are returned.
+				this.usnChanged = null;
+			}
+
+			public CacheData(IDictionary<string, object> modifiedParameters, long? usnChanged)
 			{
 				this.usnChanged = usnChanged;
 				// The dictionary is kept as given and read without locks, so it must not be
@@ -48,8 +50,18 @@
 			public IDictionary<string, object> ModifiedModifiedParameters
 				{ get { return this.modifiedParameters; } }
 
-			public  long UsnChanged
-				{ get { return this.usnChanged; } }
+			/// <summary>
+			/// Проверить, соответствуют ли данные указанной версии объекта в каталоге.
+			/// </summary>
+			/// <param name="directoryUsn">
+			/// Значение uSNChanged из каталога или <c>null</c>, если оно неизвестно.
+			/// </param>
+			public bool IsUpToDate(long? directoryUsn)
+			{
+				// Two unknown versions are equal as nullable values, but that proves nothing
+				// about the data, hence the explicit check.
+				return directoryUsn.HasValue && directoryUsn == this.usnChanged;
+			}
 		}
 
 		private static readonly object instanceSyncRoot = new object();
@@ -59,7 +71,8 @@
 
 		/// <summary>
 		/// Текущие данные кэша. Объект с уже установленными значениями, 
-		/// который может регулярно заменяться новым.
+		/// который может регулярно заменяться новым. Замена выполняется только в
+		/// <see cref="TryReload"/>, чтобы более старые данные не вытеснили более новые.
 		/// </summary>
 		private volatile CacheData currentData = new CacheData();
 
@@ -125,18 +138,42 @@
 		/// </summary>
 		public void EnsureUpToDate()
 		{
+			// A call replaces the data at most once and then returns, so every failed attempt is
+			// paid for by another call that has finished. The number of repetitions is therefore
+			// limited by the number of overlapping calls.
+			while (!this.TryReload())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Сверяет данные кэша с каталогом и заменяет их, если они устарели.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c>, если за время чтения каталога данные заменил другой поток, и чтение
+		/// нужно повторить; иначе <c>true</c>.
+		/// </returns>
+		private bool TryReload()
+		{
+			// Must be taken before the directory is read: if the same object is still current
+			// afterwards, this read is later than the one which produced that object.
+			var data = this.currentData;
+
 			var obj = AdmObjectBinder.BindToObject(AdmConfigurationSetSettings.ConfigurationSetSettingsPath, null, false, new string[] { "uSNChanged" });
-			// A missing uSNChanged reads as 0, which equals the initial data, so nothing is loaded
-			// in that case.
-			var newUsn = AdsLargeInteger.ToInt64(AdsiHelper.GetAttributeValue<AdsLargeInteger>(obj, "uSNChanged", new AdsLargeInteger(), false));
-			var data = this.currentData;
-
-			if (newUsn == data.UsnChanged)
-				return;
-
-			// Two threads may both reload; either result holds the same data, so the last
-			// assignment winning is harmless.
-			this.currentData = new CacheData(ConfigurationParameterProvider.GetModifiedParameters(obj), newUsn);
+			// A missing uSNChanged reads as 0. There is no version to compare in that case, so the
+			// parameters are loaded every time.
+			var usnValue = AdsLargeInteger.ToInt64(AdsiHelper.GetAttributeValue<AdsLargeInteger>(obj, "uSNChanged", new AdsLargeInteger(), false));
+			var newUsn = usnValue != 0 ? usnValue : (long?)null;
+
+			if (data.IsUpToDate(newUsn))
+				return true;
+
+			var newData = new CacheData(ConfigurationParameterProvider.GetModifiedParameters(obj), newUsn);
+
+			// If another thread has replaced the data meanwhile, it is unknown which of the two
+			// reads is the later one. The USNs cannot tell, since every directory server assigns
+			// its own, so a smaller USN may belong to newer settings.
+			return ReferenceEquals(Interlocked.CompareExchange(ref this.currentData, newData, data), data);
 		}
 
 		/// <summary>
@@ -197,7 +234,8 @@
 		private void ConfigurationParameterProvider_ParametersChanged(object sender, EventArgs eventArgs)
 		{
 			// Runs on the thread pool so the code raising ParametersChanged does not wait for the
-			// directory read.
+			// directory read. Reloads queued by several changes may overlap each other and the
+			// periodical task; EnsureUpToDate reads again when that happens.
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
 				this.EnsureUpToDateSafe();
